The ProductId and ProductIds filters on the product expand main list queries are written out three times, once each for the plain list, the paged list and the shorter expand list. A comment even warns that any change has to be repeated in all three. A missed copy would make the same query return different rows depending on which list is asked. The filter rules should exist once and apply to all three lists. Callers must notice nothing: same SQL text, same parameter names and values, same results, same error handling.

The weakness here is one the code admits to itself. The comment at the top of GetPageList says that GetList, GetPageList and GetExpandPageList each have their own copy of the filter code, so a change to the filters must be made in all three. A rule that lives only in a comment depends on the next person reading it, and the comment sits in one of the three methods. Somebody who starts from the expand query meets no such warning beside the filter block there.

Each copy does the same work. If queryJson is not empty it is parsed into a JObject. A non-empty ProductId is bound as a string parameter and adds an equality condition. A non-empty ProductIds is split on commas, every piece gets its own numbered parameter, and the generated names go into an IN list. I compared the three blocks statement by statement and they match; only the comments differ, and the GetList copy is the one that carries the explanations.

Because they match today, nothing returns a wrong row at present. The cost comes with the next filter. If somebody adds a supplier or category condition to two of the blocks and forgets the third, the forgotten list silently ignores that key and returns more rows than its siblings. There would be no exception and no compile error to point at it, which makes this kind of drift hard to spot from the outside.

So I want the filter rules in one private method, AppendFilters, that takes the StringBuilder, the DynamicParameters and the queryJson. Both of the first two are reference types, so whatever the helper appends or binds is seen by the calling method without anything being returned. Each list method then keeps its own SELECT, FROM and "where 1=1" lines and makes a single call where its block used to be.

I considered going further and having the helper build the whole statement, column list included. The three methods do share the FROM and where lines, so it would be possible. But the column lists differ, the result types differ, and the rule that must not drift is the filtering. Keeping the SELECT in each method leaves it plain to read which columns that query asks for, and keeps the helper to one responsibility.

Another route would be to let GetList call GetPageList with a null pagination, since that branch already returns every matching row. That removes only one copy. GetExpandPageList maps to ResProductExpandMainEntity with its own columns, so it would still need a separate block, or a generic method with a column argument. It would also route one public method through another's exception handling. The small helper solves all three cases evenly.

The helper has a precondition worth writing down: the text it receives must already contain a where clause, because each condition starts with " and ". All three callers append "  where 1=1 " immediately before the call, so the condition holds. I put this in the helper's summary, since a fourth query that forgets it would produce invalid SQL, and the requirement is no longer obvious once the conditions sit apart from the where line.

Take queryJson as {"ProductId":"p1","ProductIds":"p1,p2"}. Under the present lines the text after the where line is " and ProductId = @ProductId " followed by " and ProductId in (@ProductIds0,@ProductIds1) ", with ProductId bound to p1, ProductIds0 to p1 and ProductIds1 to p2. Only rows of p1 can satisfy both conditions. Under the new lines the helper appends the same two strings in the same order and binds the same three values, whichever of the three lists makes the call.

A less tidy input is {"ProductIds":"a,,b"}. Today the split keeps the empty piece, so three parameters are bound: a, an empty string and b. It is tempting to trim the pieces and drop empty ones while I am in there. I leave that alone, because it would alter what is sent to the database and possibly which rows come back, and the aim is that no caller sees a difference. The helper keeps the same Split call, and the comment about empty pieces and leading spaces moves along with it.

An empty queryJson needs a little care because the shape of the condition changes. At present the whole block is wrapped in a check that the string is not empty. In the helper I turn that round into an early return, which saves one level of nesting. The effect is equal: nothing is parsed, nothing is bound, and the statement ends at "where 1=1", so every row is eligible, subject to pagination in the two methods that accept one.

Errors have to travel as before. The header comment says each method rethrows an ExceptionEx as is and passes anything else to ThrowServiceException. If the helper had its own catch of the same form, a parsing failure in ToJObject would be converted inside the helper and then pass through the caller's handler as well. I therefore give it no try block. The calls stand inside the existing try of each list method, so a malformed query string still reaches that handler and is converted once.

That makes the header sentence slightly untrue, as the private helper neither catches nor rethrows. I narrow it to public methods and say where the filters now live. The warning in GetPageList about three copies also becomes false, so it gives way to a short remark that only the paging differs from GetList. The explanation of how the two filters combine, with its p1 example, belongs on the helper, because it applies to every list.

For the rest of the program nothing moves. The business layer class passes queryJson, and pagination where there is one, straight to GetList, GetPageList and GetExpandPageList, and those signatures and return types stay as they are. The helper is private, so it adds nothing to the surface that other code could come to depend on. The parameter names, ProductId and ProductIds followed by an index, are kept exactly, as is the spacing inside the SQL fragments.

A test should pin the equivalence between the lists more than the helper itself. With a repository that records the SQL and parameters, I would send each of the three methods an empty query, ProductId alone, ProductIds alone, both together, and "a,,b", then check that everything after the where line and every bound value agrees across the three. Both a null and a non-null pagination should be covered for the two paged methods. A malformed JSON string should also surface the same kind of exception from all three.

@@ -3,8 +3,9 @@
  * list and "where 1=1", add a ProductId filter and a ProductIds IN filter when the JSON query has
  * them, and bind every value through Dapper's DynamicParameters. They run against the repository
  * named WSDBRead, while GetEntity, DeleteEntity and SaveEntity use the one named WSDataLink.
- * GetPageList and GetExpandPageList page only when a Pagination is given. Each method rethrows an
- * ExceptionEx as is and passes other exceptions to ExceptionEx.ThrowServiceException.
+ * GetPageList and GetExpandPageList page only when a Pagination is given. The filters of all list
+ * queries are written once, in AppendFilters. Each public method rethrows an ExceptionEx as is
+ * and passes other exceptions to ExceptionEx.ThrowServiceException.
  */
 using Newtonsoft.Json.Linq;
 using Obmevex.DataBase.Repository;
@@ -77,6 +78,41 @@
             ";
         }
         /// <summary>
+        /// Appends the filters found in queryJson to strSql and binds their values in dp, for every
+        /// list query of this class. strSql must already contain a where clause. An empty queryJson
+        /// adds no filter. Both filters may be given, and they are ANDed: ProductId "p1" with
+        /// ProductIds "p1,p2" returns only the rows of p1.
+        /// </summary>
+        private void AppendFilters(StringBuilder strSql, DynamicParameters dp, string queryJson)
+        {
+            // No try/catch here: exceptions are handled once, by the calling method.
+            if (queryJson.IsEmpty())
+            {
+                return;
+            }
+            JObject queryJo = queryJson.ToJObject();
+            if (!queryJo["ProductId"].IsEmpty())
+            {
+                dp.Add("ProductId", queryJo["ProductId"].ToString(), DbType.String);
+                strSql.Append(" and ProductId = @ProductId ");
+            }
+            // Each comma-separated id gets its own numbered parameter, so only the generated names
+            // enter the SQL text: "a,b" becomes "ProductId in (@ProductIds0,@ProductIds1)". Split
+            // keeps empty pieces and spaces, so "a,,b" binds an empty string and " b" keeps its
+            // leading space.
+            if (!queryJo["ProductIds"].IsEmpty())
+            {
+                List<string> ids = queryJo["ProductIds"].ToString().Split(',').ToList();
+                List<string> idParams = new List<string>();
+                for (int k = 0; k < ids.Count; k++)
+                {
+                    dp.Add("ProductIds" + k, ids[k], DbType.String);
+                    idParams.Add("@ProductIds" + k);
+                }
+                strSql.Append(" and ProductId in (" + string.Join(",", idParams) + ") ");
+            }
+        }
+        /// <summary>
         /// 智慧门店商城_产品大类表列表
         /// </summary>
         /// <param name="queryJson">查询参数</param>
@@ -95,35 +131,7 @@
                 // "1=1" lets each optional filter be appended as " and ..." whichever filters are
                 // present.
                 strSql.Append("  where 1=1 ");
-                // An empty query string returns the whole table. Both filters may be given, and
-                // they are ANDed: ProductId "p1" with ProductIds "p1,p2" returns only the rows of
-                // p1.
-                if (!queryJson.IsEmpty())
-                {
-                    JObject queryJo = queryJson.ToJObject();
-                    if (!queryJo["ProductId"].IsEmpty())
-                    {
-                        var ProductId = queryJo["ProductId"].ToString();
-                        dp.Add("ProductId", ProductId, DbType.String);
-                        strSql.Append(" and ProductId = @ProductId ");
-                    }
-                    // Each comma-separated id gets its own numbered parameter, so only the
-                    // generated names enter the SQL text and never the id values. For "a,b,c" the
-                    // clause becomes "ProductId in (@ProductIds0,@ProductIds1,@ProductIds2)" with
-                    // a, b and c bound to those names. Split keeps empty pieces and spaces, so
-                    // "a,,b" binds an empty string and " b" keeps its leading space.
-                    if (!queryJo["ProductIds"].IsEmpty())
-                    {
-                        List<string> ids = queryJo["ProductIds"].ToString().Split(',').ToList();
-                        List<string> idParams = new List<string>();
-                        for (int k = 0; k < ids.Count; k++)
-                        {
-                            dp.Add("ProductIds" + k, ids[k], DbType.String);
-                            idParams.Add("@ProductIds" + k);
-                        }
-                        strSql.Append(" and ProductId in (" + string.Join(",", idParams) + ") ");
-                    }
-                }
+                AppendFilters(strSql, dp, queryJson);
                 return this.BaseRepository("WSDBRead").FindList<ProductExpandMainEntity>(strSql.ToString(), dp);
             }
             catch (Exception ex)
@@ -150,36 +158,14 @@
         {
             try
             {
-                // Builds the same SQL and parameters as GetList. GetList, GetPageList and
-                // GetExpandPageList each have their own copy of the filter code, so a change to
-                // the filters must be made in all three.
+                // Builds the same SQL and parameters as GetList; only the paging below differs.
                 DynamicParameters dp = new DynamicParameters(new { });
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("SELECT ");
                 strSql.Append(fieldSql);
                 strSql.Append(" FROM Store_ProductExpandMain t(nolock) ");
                 strSql.Append("  where 1=1 ");
-                if (!queryJson.IsEmpty())
-                {
-                    JObject queryJo = queryJson.ToJObject();
-                    if (!queryJo["ProductId"].IsEmpty())
-                    {
-                        var ProductId = queryJo["ProductId"].ToString();
-                        dp.Add("ProductId", ProductId, DbType.String);
-                        strSql.Append(" and ProductId = @ProductId ");
-                    }
-                    if (!queryJo["ProductIds"].IsEmpty())
-                    {
-                        List<string> ids = queryJo["ProductIds"].ToString().Split(',').ToList();
-                        List<string> idParams = new List<string>();
-                        for (int k = 0; k < ids.Count; k++)
-                        {
-                            dp.Add("ProductIds" + k, ids[k], DbType.String);
-                            idParams.Add("@ProductIds" + k);
-                        }
-                        strSql.Append(" and ProductId in (" + string.Join(",", idParams) + ") ");
-                    }
-                }
+                AppendFilters(strSql, dp, queryJson);
                 // Without a Pagination every matching row is returned, as in GetList. With one,
                 // the pagination object goes to FindList together with the SQL.
                 if (pagination == null)
@@ -271,27 +257,7 @@
                 strSql.Append(expandFieldSql);
                 strSql.Append(" FROM Store_ProductExpandMain t(nolock) ");
                 strSql.Append("  where 1=1 ");
-                if (!queryJson.IsEmpty())
-                {
-                    JObject queryJo = queryJson.ToJObject();
-                    if (!queryJo["ProductId"].IsEmpty())
-                    {
-                        var ProductId = queryJo["ProductId"].ToString();
-                        dp.Add("ProductId", ProductId, DbType.String);
-                        strSql.Append(" and ProductId = @ProductId ");
-                    }
-                    if (!queryJo["ProductIds"].IsEmpty())
-                    {
-                        List<string> ids = queryJo["ProductIds"].ToString().Split(',').ToList();
-                        List<string> idParams = new List<string>();
-                        for (int k = 0; k < ids.Count; k++)
-                        {
-                            dp.Add("ProductIds" + k, ids[k], DbType.String);
-                            idParams.Add("@ProductIds" + k);
-                        }
-                        strSql.Append(" and ProductId in (" + string.Join(",", idParams) + ") ");
-                    }
-                }
+                AppendFilters(strSql, dp, queryJson);
                 // A null pagination returns all matching rows; otherwise the pagination object is
                 // passed to FindList.
                 if (pagination == null)
